Importing a mod whose manifest, readme or changelog differs from the usual spelling only in letter case, such as Manifest.json, puts a copy line for that file into the generated script. The header already covers these files, so they should be left out whatever their case.

Generated decides which files the script header stands for, and any file it returns false for is a candidate for a copy line. It compares names exactly: the "thunderstore" arm uses a constant pattern on "manifest.json", "README.md" and "CHANGELOG.md", and the "smapi" arm uses == on "manifest.json". The lookup that reads the manifest probably accepts any letter case, so a package holding Manifest.json gets its name and version from that file while Generated treats the same file as ordinary content. The author then sees a copy of a file the header already replaces, and the built mod could end up with two manifests competing.

Take a Thunderstore source with Manifest.json and readme.md. Under the present lines neither matches, Generated returns false for both, and both can be listed as copies. With case ignored, both return true and only real content such as config.cfg remains. For an SMAPI package, Manifest.json with KeepManifest false goes from false to true; with KeepManifest true it stays false, so a package that needs its own manifest still keeps it. Names that already match exactly give the same answer as today.

I could make the manifest search strict instead, but that would lose the metadata of packages that import well now. Renaming files on the way in would change the author's content for no gain. Relaxing the comparison in Generated is the smallest step, and the summary sentence saying names are compared exactly has to change with it. I leave icon.png exact on purpose: its condition depends on the icon flag, which probably rests on that exact name too, and a differently cased icon without an icon line should not vanish from the copies.

The import self-test has a Thunderstore folder to hand, so I rename its manifest and readme to another case and read it again. The check should pin two things: version 1.2.3 still comes out, which proves the manifest is recognised, and the compiled script still has two copies. Checking only the copies would not show that the version was read from the manifest. Renaming by case alone should also be fine on a case-insensitive disk. This does not exercise the SMAPI arm, which follows the same rule by a plain case-insensitive Equals.

@@ -200,12 +200,13 @@
     /// <summary>
     /// Decides which files the script header stands for instead of a copy line. For Thunderstore
     /// these are manifest.json, README.md, CHANGELOG.md and a declared icon; for SMAPI it is the
-    /// manifest unless an entry DLL keeps it. Names are compared exactly.
+    /// manifest unless an entry DLL keeps it. Letter case is ignored, as in the manifest search;
+    /// only the icon is compared exactly, because the header names it as "icon.png".
     /// </summary>
     private static bool Generated(ImportedMod m, string f, bool icon) => m.Kind switch
     {
-        "thunderstore" => f is "manifest.json" or "README.md" or "CHANGELOG.md" || (icon && f == "icon.png"),
-        "smapi" => f == "manifest.json" && !m.KeepManifest,
+        "thunderstore" => f.ToLowerInvariant() is "manifest.json" or "readme.md" or "changelog.md" || (icon && f == "icon.png"),
+        "smapi" => f.Equals("manifest.json", StringComparison.OrdinalIgnoreCase) && !m.KeepManifest,
         _ => false,
     };
 
@@ -567,6 +568,16 @@
             }
             Projects.Delete(project);
 
+            // Имена в другом регистре: манифест читается, а строк копирования по-прежнему две.
+            File.Move(Path.Combine(ts, "manifest.json"), Path.Combine(ts, "Manifest.json"));
+            File.Move(Path.Combine(ts, "README.md"), Path.Combine(ts, "readme.md"));
+            var cased = Read(ts);
+            var built3 = ModScript.Compile(Script(cased, "Cased", "valheim", "Mira"), null);
+            if (cased.Version != "1.2.3" || built3.Copies.Count != 2)
+            {
+                throw new Exception($"ts cased: {cased.Version}|" + string.Join(",", built3.Copies.Select(static c => c.From)));
+            }
+
             // SMAPI-пакет в подпапке архива, с двумя небезопасными путями.
             var archive = Path.Combine(root, "cp.zip");
             using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
